When sawing program generation is refused, the text the user gets is poor. Two of the messages misspell "generate", one is just "Sawer undefined", and another talks about an ISawing operation. None of them says which operation was refused or what to do about it, so with several operations in a job the user has to guess.

Please make all four refusals read as proper sentences that give the operation number, the reason and the next step. Where the wrong kind of operation or configuration arrives, say what was received. The exception type and the order of the checks must stay the same.

GenerateProgram turns a request down in four situations: the operation is not a sawing one, no machine is set, the ticket group count is zero, or the configuration is not a SawingModuleConfiguration. Each one throws an ArgumentException with a fixed literal, and that literal is all the explanation that leaves the method. The conditions themselves are sound. What is weak is the wording, so that is what I want to work on.

Taken one by one, the literals have different faults. "Cannot generatr programs for an empty task." and "Cannot generatr programs for this config." carry the same misspelling. "Sawer undefined" is a programmer's shorthand that doesn't say where a saw should be defined. "Sawing CAM generator must be initialized with ISawing operation." names an interface, which means nothing to the person preparing cutting programs.

They also share a gap: none of them mentions operationNumber, although the method receives it as a parameter and has it at hand at every check. If somebody generates programs for several operations in a row and one is refused, the text doesn't point to it. I expect these messages end up in front of the user in some form, probably through whatever catches the exception in the calling code, though that still has to be checked.

The smallest fix would be to correct the two misspellings and stop. That leaves "Sawer undefined" as terse as before and still doesn't identify the operation. I prefer to give all four the same shape: a common opening with the operation number, then the reason, then one sentence of advice. The reasons become four private constants next to each other, so the wording can be compared and kept consistent, and the opening lives in one small private method called RefusalText.

Moving the texts into a resource file would be the other natural route, particularly if the program is translated. It would need entries outside this class, and the present literals are plain English in the code, so I leave that for a separate decision. Having the constants in one group makes such a move easier later.

Two of the refusals have something extra worth telling. When the operation or the configuration is of the wrong kind, the useful fact is what actually arrived. A second form of RefusalText takes the received object and puts its type name into the reason. A type name is still a technical word, but here it sits in brackets after a plain sentence, where it helps whoever supports the user without getting in the user's way.

Null needs care at that point. The test `operation is ISawing` is false for a null operation, and `config as SawingModuleConfiguration` gives null for a null config, so both checks already refuse null with an ArgumentException. If I called GetType on the received object without looking, those cases would turn into a NullReferenceException. RefusalText therefore writes "nothing" when the object is null, and the exception type stays what it is.

Take operation number 2 with no machine assigned. Today the message is "Sawer undefined". With the new wording it is "Cannot generate a sawing program for operation 2: no saw is assigned to it. Assign a saw to the operation and generate the program again." The condition that leads there, `null == _sawer`, is the same in both cases.

Now take operation number 3 with a machine, a filled task and a null configuration. Today that gives "Cannot generatr programs for this config.", which doesn't reveal that no configuration came at all. The new text is "Cannot generate a sawing program for operation 3: its configuration is not a sawing configuration (received: nothing). Check the settings of the program generator." If another configuration class is passed instead, its type name takes the place of "nothing".

I keep the single-argument ArgumentException constructor. Passing a parameter name as well would make the framework append its own line about the parameter to the message, which would spoil the sentence for the user. The checks keep their order, and the operation type is still tested before the try block, so the comment there about leaving both fields untouched remains true. The number is printed exactly as the caller passes it; whether it matches the numbering the user sees on screen still has to be checked.

Other code should hardly notice. Several generators derive from SawingGenerator and override GenerateOperationProgram, and that signature is unchanged. The constants and both RefusalText methods are private, so they can't collide with members of the derived classes. The one risk is code that compares the old message texts; that is unlikely, but a search for the four literals is worthwhile before merging. I also describe the refusals in the documentation of GenerateProgram and in the header comment, so that a later check gets a text in the same form.

A test should use a small derived generator and pin down each refusal: the exception is exactly ArgumentException, the message contains the operation number, and the reason matches the failed check. The null operation and the null configuration deserve cases of their own that expect "received: nothing", along with one case each for a non-null object of the wrong type. A further case with both the machine missing and the configuration wrong should expect the machine text, because that check comes first.

@@ -4,6 +4,10 @@
  * and calls the derived GenerateOperationProgram. The operation is kept in a field only for the
  * length of that call, and the finally block clears it, so Operation, InfoDocument and Sawer work
  * only inside GenerateOperationProgram.
+ *
+ * When a check fails, the ArgumentException text is meant for the person who started the
+ * generation: it gives the operation number, the reason and what to do next. RefusalText builds
+ * it from the constants in the "refusal texts" region.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,25 @@
         /// to resolve edge material codes.
         /// </summary>
         public CyteRel.Works.Manufacturing.ISawing _operation;
+        #endregion
+        #region refusal texts
+        // Each text continues the sentence begun in RefusalText: first the reason, then the
+        // advice. {0} stands for the type name of the object that was received.
+        private const string WrongOperationText =
+            "it is not a sawing operation (received: {0}). " +
+            "Select a sawing operation or another program generator.";
+
+        private const string NoMachineText =
+            "no saw is assigned to it. " +
+            "Assign a saw to the operation and generate the program again.";
+
+        private const string EmptyTaskText =
+            "its task is empty, there are no ticket groups to cut. " +
+            "Fill the task and generate the program again.";
+
+        private const string WrongConfigText =
+            "its configuration is not a sawing configuration (received: {0}). " +
+            "Check the settings of the program generator.";
         #endregion
         #region abstract implementation
 
@@ -56,12 +79,22 @@
             : base(name, id)
         {
         }
+        /// <summary>
+        /// Checks the input and generates the program of one sawing operation.
+        /// </summary>
+        /// <param name="config">Must be a SawingModuleConfiguration.</param>
+        /// <param name="operation">Must be an ISawing with a machine and a filled task.</param>
+        /// <param name="operationNumber">Also quoted in the refusal texts, as it is passed.</param>
+        /// <exception cref="ArgumentException">
+        /// The program cannot be generated; the message names the operation, the reason and the
+        /// next step for the user.
+        /// </exception>
         public void GenerateProgram(IModuleConfiguration config, ITechnologicalOperation operation, uint operationNumber)
         {
             // Checked before the try block, so a wrong operation type leaves both fields
             // untouched.
             if (!(operation is ISawing))
-                throw new ArgumentException("Sawing CAM generator must be initialized with ISawing operation.");
+                throw new ArgumentException(RefusalText(operationNumber, WrongOperationText, operation));
 
             try
             {
@@ -69,14 +102,14 @@
                 _sawer = _operation.Machine;
 
                 if (null == _sawer)
-                    throw new ArgumentException("Sawer undefined");
+                    throw new ArgumentException(RefusalText(operationNumber, NoMachineText));
 
                 if (_operation.InfoDocument.TicketGroupsCount == 0)
-                    throw new ArgumentException("Cannot generatr programs for an empty task.");
+                    throw new ArgumentException(RefusalText(operationNumber, EmptyTaskText));
 
                 SawingModuleConfiguration curConfig = config as SawingModuleConfiguration;
                 if (null == curConfig)
-                    throw new ArgumentException("Cannot generatr programs for this config.");
+                    throw new ArgumentException(RefusalText(operationNumber, WrongConfigText, config));
 
                 // Writes the blade width in millimetres into the caller's configuration object, so
                 // the change remains after this call.
@@ -98,6 +131,26 @@
         protected abstract void GenerateOperationProgram(SawingModuleConfiguration config,
                                                          uint operationNumber, IEdgeCoveringSchema schema, int style);
 
+        /// <summary>
+        /// Puts the common opening with the operation number before the reason.
+        /// </summary>
+        private static string RefusalText(uint operationNumber, string reason)
+        {
+            return string.Format("Cannot generate a sawing program for operation {0}: {1}",
+                                 operationNumber, reason);
+        }
+
+        /// <summary>
+        /// The same for a reason that also tells what was received. A missing object is reported
+        /// as "nothing".
+        /// </summary>
+        private static string RefusalText(uint operationNumber, string reason, object received)
+        {
+            string typeName = null == received ? "nothing" : received.GetType().Name;
+
+            return RefusalText(operationNumber, string.Format(reason, typeName));
+        }
+
 		/// <summary>
 		/// Reads _operation.Machine rather than the stored _sawer, so it depends on _operation
 		/// being set.
